Ring vertices are meant to serve as the side of a cylinder too, but every vertex gets a v texture coordinate of 0. When two rings are joined into a cylinder side, both ends sample the same texture row, so the image is smeared along the length instead of being spread over it. Callers should be able to choose the v value written for a ring, with or without supplying position and normal matrices. Existing calls must keep compiling and keep producing v 0, and the documentation should say how to texture a cylinder side.

The ring writer fills in texture coordinates when the write mask contains TexCoord. Inside the loop it stores u as i divided by segments and a literal 0 for v. After the loop it copies the first vertex into the seam slot and sets that slot's coordinate to (1, 0). No argument influences the second component, so a ring always lies on the top row of the texture, whatever it is used for.

That is harmless for a lone outline, but a cylinder side is built from two rings, and WriteCylinderIndexStrip pairs index startIndexRing1 + i with startIndexRing2 + i. The two vertices of such a pair have the same u, and today the same v. Interpolating between them leaves the texture coordinate constant from one end of the side to the other, so each column of the surface shows a single texel stretched along its length.

Take segments 4, with one ring written at 0 and the other at 5. Under the present lines both rings get the coordinates (0, 0), (0.25, 0), (0.5, 0), (0.75, 0) and (1, 0). With the new argument, the first ring can be written with v 0 and stays exactly like that, while the second is written with v 1 and gets (0, 1), (0.25, 1), (0.5, 1), (0.75, 1) and (1, 1). The pair at i = 1 then runs from (0.25, 0) to (0.25, 1), which covers the full height of the image.

A caller could work around this by looping over the array afterwards and rewriting TextureCoord. That means repeating the u formula and remembering the seam vertex, which needs u 1 rather than 0. The ring writer already knows both, so the value belongs there as an argument.

I considered deriving v from the transformed position, for example from z after vertexModifier is applied. That would tie texturing to whatever matrix the caller happens to pass: a cylinder of length 10 would get a different range from one of length 1, and a rotated one would get something meaningless. An explicit number per ring is simpler and leaves the mapping with the caller.

For the shape of the API I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep source calls compiling but would change the compiled signature, and this is a public static class that other assemblies probably reference. So the two current signatures stay, and each gains a counterpart with a trailing textureV. The one taking matrices and textureV holds the actual work, and the others delegate to it. Argument counts are four, five, six and seven, so no call can become ambiguous.

Existing callers do pass the four leading arguments or the six-argument form with a matrix and Matrix.Identity, and both end up with textureV 0. The loop then stores the same u and a v of 0, and the seam gets (1, 0), just as now. Any generator that wants its cylinder sides textured properly has to opt in by passing a different value for one ring; I leave that to a separate step, because it alters how those primitives look.

The seam is the easy thing to miss. The copy of the first vertex already carries the right v, but the next statement overwrites the whole coordinate, so leaving its literal 0 in place would make the last segment shear from the chosen v back to 0. It has to use textureV as well, and the comment above it, which speaks only of u, should mention v too. When the mask lacks TexCoord neither assignment runs, so textureV is simply ignored, and the documentation says so.

I do not clamp or validate the value. Numbers above 1 are a legitimate way to repeat a texture along the side when the sampler wraps, and fractions are useful when the side occupies only part of an atlas. The description of the cylinder strip also deserves a short remark that the rings need different v values, since someone assembling a side reads it there. I refer to the ring writer by plain name in that remark, because a cref to an overloaded method without parameter types is ambiguous.

A test should write a ring of 4 segments with v 1 and check all five coordinates, the seam in particular, then repeat it with a non-zero writeAt. It should confirm that the four- and six-argument calls still give v 0 everywhere, and that both new overloads agree when the matrices are identity. One more case should leave TexCoord out of the mask and check that TextureCoord in the loop's vertices is untouched even when textureV is non-zero.

@@ -178,7 +178,8 @@
 		}
 
 		/// <summary>
-		/// Writes ring vertices that can be used either to build a ring or the side of a cylinder.
+		/// Writes ring vertices that can be used either to build a ring or the side of a cylinder,
+		/// placing the whole ring at the given v texture coordinate.
 		/// </summary>
 		/// <typeparam name="T"><see cref="IVertexAccessor"/> type that specifies the vertex format type.</typeparam>
 		/// <param name="segments">How many segments the ring has.</param>
@@ -189,10 +190,59 @@
 		/// vertex accessor instance must support generics and must have same
 		/// property names that <see cref="FaceList.Format"/> flag field implies.
 		/// </param>
+		/// <param name="textureV">
+		/// The v texture coordinate of every vertex in the ring. Ignored if
+		/// <paramref name="writeMask"/> does not include texture coordinates.
+		/// </param>
+		/// <returns>How many vertices have been written.</returns>
+		public static int WriteRingVertices<T>(int segments, T[] output, int writeAt, FaceList.Format writeMask, float textureV)
+			where T : IVertexAccessor
+		{
+			return WriteRingVertices<T>(segments, output, writeAt, writeMask, Matrix.Identity, Matrix.Identity, textureV);
+		}
+
+		/// <summary>
+		/// Writes ring vertices that can be used either to build a ring or the side of a cylinder.
+		/// </summary>
+		/// <typeparam name="T"><see cref="IVertexAccessor"/> type that specifies the vertex format type.</typeparam>
+		/// <param name="segments">How many segments the ring has.</param>
+		/// <param name="output">Target vertex array.</param>
+		/// <param name="writeAt">Offset to the vertex array for writing.</param>
+		/// <param name="writeMask">
+		/// Vertex elements to write information to. For each of the elements the
+		/// vertex accessor instance must support generics and must have same
+		/// property names that <see cref="FaceList.Format"/> flag field implies.
+		/// </param>
 		/// <param name="vertexModifier">Matrix to be applied to each vertex coordinate (float3 semantic) written.</param>
 		/// <param name="normalModifier">Matrix to be applied to each normal coordinate (usually float3 semantic) written.</param>
 		/// <returns>How many vertices have been written.</returns>
 		public static int WriteRingVertices<T>(int segments, T[] output, int writeAt, FaceList.Format writeMask, Matrix vertexModifier, Matrix normalModifier)
+			where T : IVertexAccessor
+		{
+			return WriteRingVertices<T>(segments, output, writeAt, writeMask, vertexModifier, normalModifier, 0);
+		}
+
+		/// <summary>
+		/// Writes ring vertices that can be used either to build a ring or the side of a cylinder,
+		/// placing the whole ring at the given v texture coordinate.
+		/// </summary>
+		/// <typeparam name="T"><see cref="IVertexAccessor"/> type that specifies the vertex format type.</typeparam>
+		/// <param name="segments">How many segments the ring has.</param>
+		/// <param name="output">Target vertex array.</param>
+		/// <param name="writeAt">Offset to the vertex array for writing.</param>
+		/// <param name="writeMask">
+		/// Vertex elements to write information to. For each of the elements the
+		/// vertex accessor instance must support generics and must have same
+		/// property names that <see cref="FaceList.Format"/> flag field implies.
+		/// </param>
+		/// <param name="vertexModifier">Matrix to be applied to each vertex coordinate (float3 semantic) written.</param>
+		/// <param name="normalModifier">Matrix to be applied to each normal coordinate (usually float3 semantic) written.</param>
+		/// <param name="textureV">
+		/// The v texture coordinate of every vertex in the ring. Ignored if
+		/// <paramref name="writeMask"/> does not include texture coordinates.
+		/// </param>
+		/// <returns>How many vertices have been written.</returns>
+		public static int WriteRingVertices<T>(int segments, T[] output, int writeAt, FaceList.Format writeMask, Matrix vertexModifier, Matrix normalModifier, float textureV)
 			where T : IVertexAccessor
 		{
 			Vector3 pos, norm;
@@ -218,16 +268,16 @@
 					output[i + writeAt].Normal = norm;
 				}
 				if (writeMask.HasFlag(FaceList.Format.TexCoord))
-					output[i + writeAt].TextureCoord = new Vector2((float)i / (float)segments, 0);
+					output[i + writeAt].TextureCoord = new Vector2((float)i / (float)segments, textureV);
 
 				ang += seg;
 			}
 
 			// This copies the whole first vertex, transformed position and normal included; only
-			// its texture coordinate is then set to u=1.
+			// its texture coordinate is then set, to u=1 and the same v as the rest of the ring.
 			output[segments + writeAt] = output[writeAt];
 			if (writeMask.HasFlag(FaceList.Format.TexCoord))
-				output[segments + writeAt].TextureCoord = new Vector2(1, 0);
+				output[segments + writeAt].TextureCoord = new Vector2(1, textureV);
 
 			return GetRingVertexCount(segments);
 		}
@@ -240,6 +290,10 @@
 		/// <summary>
 		/// Writes strip index list required for cylinder surface drawing with <see cref="PrimitiveType.TriangleStrip"/> type primitive.
 		/// </summary>
+		/// <remarks>
+		/// To spread a texture along the length of the cylinder, write the two rings with different
+		/// v texture coordinates, e.g. 0 and 1, using <c>WriteRingVertices</c>.
+		/// </remarks>
 		/// <param name="segments">How many segments the ring has.</param>
 		/// <param name="startIndexRing1">Starting index of the first end cap of the cylinder.</param>
 		/// <param name="startIndexRing2">Starting index of the second end cap of the cylinder.</param>
